When a cell is given a unit, its icon area is switched on at once, but the icon arrives only after an asynchronous load and its own init coroutine. Until then the player sees an empty frame, or the previous unit's icon if the cell is being reused, with no sign that anything is coming. Let a prefab optionally supply a loading object that the cell shows while a unit icon is on its way and hides once the most recently requested icon is ready. Empty, "out" and disposed cells must not show it, and prefabs without one must behave as they do today.

Init decides visibility immediately: the icon object goes active when the data is not null and unitId is above 0, and the placeholder goes active when unitId is exactly 0. Only after that does it ask StaticResourcePool for the "IconUnit" prefab, and the callback hands the asset and the data to CreateOrInitIcon. The picture is therefore finished in two later stages, the load and then the init enumerator that InitIcon waits on, while the frame around it is already on screen.

Nothing in the cell tells the player about that gap. On first use the icon object has no icon instance in it yet. On reuse it is probably worse, because the instance is created once and kept, so the previous unit's picture most likely stays up until the new init has run. UnitChangeListScrollCell keeps a list of these cells, so several of them can be in this state together.

I want an optional serialized object that the cell toggles itself. The alternative is to expose a completion event and let the owner draw something, but then every owner has to track each cell, and the cell already owns the switching of its icon and placeholder objects. A third serialized GameObject follows the same pattern, and a designer can place it over the icon without anyone writing calling code. I leave the old icon visible underneath, since hiding it would alter what existing prefabs show.

Switching it on is easy: it takes the same condition as the icon object, so null data, a negative id and the "out" case all switch it off. It has to happen before the load is requested. If the pool already holds the prefab it may well call back straight away, and switching the indicator on after that could undo a hide that has already happened.

Switching it off needs more care. The natural point is the end of InitIcon, where m_iconInitEnumerator is cleared after the inner enumerator completes, plus the early exit for a null enumerator, which is also a finished state. Hiding unconditionally there is wrong when Init is called again while an earlier icon is still initialising. The earlier coroutine can finish before the new load has called back, and the indicator would vanish while the cell still shows the old unit.

So each Init takes a new serial and marks the cell as waiting for its load. The callback clears that mark only if its serial is still the latest, and it does so before calling CreateOrInitIcon, so an init that finishes quickly sees the right state. The finishing step leaves the indicator alone while the mark is set. I prefer this to counting outstanding loads: if one load never called back, a counter would stay above zero and block every later unit, whereas a serial lets the next Init start clean. The load is still requested for null or zero data, and the callback still passes the same arguments.

Take a cell initialised with unitId 5. Today the icon object is on, the placeholder is off, and nothing else changes until the icon appears. With the indicator assigned, it comes on together with the icon object, stays on through the load and the init enumerator, and goes off when InitIcon finishes. If unitId 8 arrives while 5 is still initialising, the end of 5 finds the cell waiting and changes nothing; the indicator goes off once 8 has loaded and initialised. With unitId 0 the placeholder shows and the indicator is off from the start.

IconDispose has to switch it off too, because it can discard the icon while an init is still running and no completion would follow. A load that arrives after disposal can still reach CreateOrInitIcon, as it can now, but it only ever leads to hiding the indicator, never to showing it. Prefabs that do not assign the object must keep working, so the toggle does nothing when the reference is missing.

One limit I accept concerns deactivation. Unity drops running coroutines when an object goes inactive, and a restarted InitIcon carries on after its yield, so the indicator then goes off at the same moment m_iconInitEnumerator is cleared. It follows the cell's existing idea of being finished and does not add a second one. A load that never calls back would leave the indicator up until the next Init or IconDispose, which seems a fair picture of the situation.

Tests should pin the indicator on after Init with a positive id and off after completion, off for null, zero and negative ids, and off after IconDispose. The case most worth holding is the overlapping one: a second Init before the first icon finishes must keep it on until the second is done. An immediate callback and an unassigned object deserve a case each.

@@ -4,7 +4,8 @@
  * negative id. It then loads the icon prefab asynchronously. The load callback creates the icon
  * instance once and runs its init enumerator as a coroutine, deferring it to OnEnable while the
  * object is inactive. Presses on the icon or the placeholder both fire onPress, and IconDispose
- * stops pending work and destroys the instance.
+ * stops pending work and destroys the instance. An optional loading object is shown while a unit
+ * icon is on its way, until the most recently requested icon has finished its init.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,12 @@
 public class ChangeUnitIconCell : MonoBehaviour{
     [SerializeField] GameObject     m_iconObject       ;
     [SerializeField] GameObject     m_outObject        ;
+    //ロード中表示(任意)
+    [SerializeField] GameObject     m_loadingObject    ;
              UIIcon.IconUnit m_iconUnit         ;
              IEnumerator     m_iconInitEnumerator;
+             int             m_requestSerial    ;
+             bool            m_isWaitingLoad    ;
 
     public System.Action onPress{get;set;}
     
@@ -23,9 +28,15 @@
         //データはnullでないし、unitIdが0より大きいときに出力
         var b = iconData != null && iconData.unitId > 0;
         m_iconObject.SetActive(b);
+        //ユニットを出す時だけ、ロード中表示も出す
+        SetLoadingActive(b);
         //データがnullでなく、unitIdが0の場合
         var c = iconData != null && iconData.unitId == 0;
         m_outObject.SetActive(c);
+
+        //最新の要求が届くまでは、古いアイコンの完了でロード中表示を消さない
+        var serial = ++m_requestSerial;
+        m_isWaitingLoad = true;
 
         // The load is requested even when the data is null or the id is 0; the callback still
         // passes that data to the icon.
@@ -33,11 +44,19 @@
         (
             "IconUnit",
             (_asset) =>
+            {
+                //最新の要求が届いた
+                if(serial == m_requestSerial)
+                {
+                    m_isWaitingLoad = false;
+                }
+
                 CreateOrInitIcon
                 (
                     _asset,
                     iconData
-                )
+                );
+            }
         );
     }
 
@@ -94,6 +113,7 @@
         if( _enumerator == null )
         {
             m_iconInitEnumerator = null;
+            FinishLoading();
             yield break;
         }
 
@@ -106,6 +126,34 @@
         yield return _enumerator;
         //関数終わったら入れ物しまっておくゾーン
         m_iconInitEnumerator = null;
+        FinishLoading();
+    }
+
+    /// <summary>
+    /// アイコンの更新が終わったら、ロード中表示を消す
+    /// </summary>
+    private void FinishLoading()
+    {
+        //新しい要求がまだ届いていないなら、そちらの完了を待つ
+        if(m_isWaitingLoad)
+        {
+            return;
+        }
+
+        SetLoadingActive(false);
+    }
+
+    /// <summary>
+    /// ロード中表示の切り替え。未設定なら何もしない
+    /// </summary>
+    private void SetLoadingActive(bool _isActive)
+    {
+        if( ! m_loadingObject)
+        {
+            return;
+        }
+
+        m_loadingObject.SetActive(_isActive);
     }
 
     /// <summary>
@@ -141,6 +189,9 @@
             DestroyObject( m_iconUnit.gameObject );
             m_iconUnit = null;
         }
+
+        //ロード中表示も消しておく
+        SetLoadingActive(false);
     }
 
     /// <summary>
